For a given character and level we can only ask for the skill value at that level. A screen that wants to show what the skill will become at its next stage has no way to get that number, or to know whether a further stage exists. Please make both available for any character and level, in the same units as today's value, leaving existing results unchanged.

GetSkillValue takes an OsomatsuData and a level, turns the level into a degree through OsomatsuLevelToSkillDegree, and reads the effect for that degree. The degree never leaves the method, so a caller can only ask about the stage the level already falls in. The result screen does this today to keep the value a character had before play. Showing the value that comes next is a natural companion, and nothing here answers it.

A caller could try to work around this by passing a higher level, but it would have to know the thresholds to choose one that lands exactly one stage up. It could also read the next effect from the skill data directly, but then it would have to repeat the rule that types 1 to 3 are divided by 10 while types 4 to 6 are not. Both spread this class's knowledge elsewhere. I prefer to let the existing calculation accept a degree, keep GetSkillValue as the level-based entry to it, and ask the same calculation for one degree higher. The current and next values then share their units and cannot drift apart.

The top stage needs a decision. Degree 2 is the highest, so there is no next value, and the next-value query returns the current one there. That alone is ambiguous, because two neighbouring stages may carry the same effect, and a screen comparing the numbers would wrongly conclude that the skill is finished. A separate yes-or-no query on the level settles it: it is true for degrees 0 and 1 and false for degree 2. I keep the degree-taking calculation private, since callers think in levels and should not have to pass a valid degree themselves.

Take a type 1 character whose three effects are 30, 50 and 70, with thresholds 10 and 20. At level 15 the degree is 1, so GetSkillValue gives 5 now and still gives 5 afterwards; the new query gives 7 and reports that a further stage exists. At level 25 the degree is 2, GetSkillValue gives 7, the next value is also 7, and the answer about a further stage is no. With a type 4 character and effects 1, 2 and 3, level 5 gives 1 today and a next value of 2, with no division.

Existing callers need no change, because the name, parameters and result of GetSkillValue stay as they are. A test should pin that down for each degree first. It should then check the next value below the first threshold, exactly on each threshold and past the second, for one type that is divided and one that is not. A character with equal effects in two stages is worth including too, since that is the case the separate query exists for.

@@ -505,8 +505,15 @@
 	/// </summary>
 	public float GetSkillValue(Game.Scripts.Common.Data.OsomatsuData osomatsuData, int level)
 	{
-		int degree = OsomatsuLevelToSkillDegree(level);
-
+		return GetSkillValueByDegree(osomatsuData, OsomatsuLevelToSkillDegree(level));
+	}
+
+	/// <summary>
+	/// Calculation behind GetSkillValue and GetNextSkillValue. Degree 0 reads skillData1, 1 reads
+	/// skillData2 and 2 reads skillData3.
+	/// </summary>
+	private float GetSkillValueByDegree(Game.Scripts.Common.Data.OsomatsuData osomatsuData, int degree)
+	{
 		float returnValue;
 		if (degree == 0)
 		{
@@ -539,6 +546,30 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// True while the skill can still rise from this level, that is, while the degree is 0 or 1.
+	/// </summary>
+	public bool HasNextSkillDegree(int level)
+	{
+		return OsomatsuLevelToSkillDegree(level) < 2;
+	}
+
+	/// <summary>
+	/// Returns the value GetSkillValue will give once the next degree is reached, in the same units.
+	/// At degree 2 there is no next one and the current value is returned; neighbouring degrees may
+	/// also share a value, so use HasNextSkillDegree to tell the two cases apart.
+	/// </summary>
+	public float GetNextSkillValue(Game.Scripts.Common.Data.OsomatsuData osomatsuData, int level)
+	{
+		int degree = OsomatsuLevelToSkillDegree(level);
+		if (HasNextSkillDegree(level))
+		{
+			degree++;
+		}
+
+		return GetSkillValueByDegree(osomatsuData, degree);
 	}
 
 	/// <summary>
